Timed missions never say how long the player has. The mission description covers only the type-specific values, and timeToComplete never reaches the text. Designers want an optional, localizable line that states the time limit, shown only for missions that have one.

GetMissionDescription takes newDescription and fills its placeholders according to missionType: targetScore plus a card name, tag name or element, or just the trainer name. The mission hint and the debug option UI both show this string. Nothing in the method reads hasTimeLimit or timeToComplete. A player hovering over a timed mission therefore cannot see the limit in its description, unless a designer hard-codes the number into each localized text. That copy then drifts whenever timeToComplete is tuned.

I don't want to pass timeToComplete as an extra format argument to every case. The placeholder indices differ per type: BattleTrainer uses only {0} for the trainer name, while Stack uses {0} and {1}. A shared "time" index would mean something different in each type. Instead I add a separate LocalizedString, timeLimitText, whose {0} always receives timeToComplete. It is shown in the inspector only when hasTimeLimit is set, using the same NaughtyAttributes ShowIf that the file already uses. When the mission is timed and the text is non-empty, it is formatted and appended as a new line after the type-specific formatting. The type-specific branches stay exactly as they are.

Take a Win mission with the description "Win {0} battles", targetScore 3, hasTimeLimit true and timeToComplete 60. Today it yields "Win 3 battles". With timeLimitText set to "Within {0}s" it yields "Win 3 battles" followed by a newline and "Within 60s". If hasTimeLimit is false, or timeLimitText is null or converts to an empty string, the result is unchanged. Existing assets will probably deserialize the new field as empty, so current descriptions stay identical for the hint and debug callers.

I check the field for null before converting it to string, because string.Format throws on a null format string. The newline separator suits the hint's text component. The summary on GetMissionDescription needs a sentence about the appended line, because "return the text unformatted" no longer describes every case. A test should cover a timed mission with the text set and with it empty, and an untimed mission with the text set, where no line is added.

@@ -30,6 +30,12 @@
         public float targetScore;
         public float timeToComplete;
         public bool hasTimeLimit = true;
+        /// <summary>
+        /// Optional line appended to the description of timed missions. {0} is filled with
+        /// timeToComplete. Leave empty to show no time limit in the description.
+        /// </summary>
+        [NaughtyAttributes.ShowIf("hasTimeLimit")]
+        public LocalizedString timeLimitText;
         public int adventurePointsRewarded;
         public bool randomizeReward;
         public int amountOfRewards;
@@ -100,7 +106,9 @@
         /// <summary>
         /// Placeholders depend on the type. Stack fills {0} with targetScore and {1} with the card
         /// name, or with relatedTagName when relatedCard is unset, so "Stack {0} {1}" with 5 and
-        /// "Wood" gives "Stack 5 Wood". Types not listed return the text unformatted.
+        /// "Wood" gives "Stack 5 Wood". Types not listed return the text unformatted. When
+        /// hasTimeLimit is set and timeLimitText is not empty, it is formatted with timeToComplete
+        /// and appended on a new line.
         /// </summary>
         public string GetMissionDescription()
         {
@@ -140,6 +148,16 @@
                     break;
             }
 
+            if (hasTimeLimit && timeLimitText != null)
+            {
+                string l_timeText = timeLimitText;
+
+                if (!string.IsNullOrEmpty(l_timeText))
+                {
+                    desc += "\n" + string.Format(l_timeText, timeToComplete);
+                }
+            }
+
             return desc;
         }
     }
